The paged free-text search over transport documents cannot find anything by date. Somebody who types 15/03/2013 only gets documents whose text fields happen to contain those characters, although every result has a Fecha and the other listing already accepts date bounds. Typing a day as day/month/year should also return the documents of that whole day, and typing two days separated by a hyphen should return everything from the first through the last, both included. Page count and pages must agree, the extra condition must still apply, and any other text must search exactly as it does now.

GetWPages and GetWPag turn the search text into an Entity SQL predicate. The text is wrapped in percent signs, bound as the parameter texto, and compared with LIKE against fields such as Doc_transporte, Usuario_creacion, Desc_empresa and Fk_empresa cast to a string. None of those comparisons involves Fecha, so a date typed into the search is just a run of characters. The other pair of methods takes optional date bounds, so the need to look by date is already recognised in this repository; only the paged search lacks it.

Take a document with Fecha 15 March 2013 at 10:30, Doc_transporte "TR-88" and nothing date-like in its other fields. Searching for "15/03/2013" today binds texto to "%15/03/2013%", no field contains that, and the document is missed. I want the same text to add a second way of matching: Fecha at or after 15 March 2013 00:00 and before 16 March 2013 00:00. The document then matches through the date, while a document whose Doc_transporte literally contains "15/03/2013" keeps matching through LIKE.

The shortest idea is one more CAST with LIKE, in the manner of Fk_empresa. I don't want that for Fecha. The string form of a date depends on how the store renders it, so whether "15/03/2013" matches would hang on a format this code does not control. It also cannot express a range. Comparing Fecha with typed parameters avoids both problems, and it keeps the value out of the predicate text, just as texto already does.

Both methods take a text and an extra condition, GetWPag also takes a page number, and they override the base class. Adding date arguments would mean changing that contract or adding overloads that callers would have to adopt. Recognising the date inside the text needs nothing from callers. The price is that text shaped like a full date now returns more rows, and possibly more pages, than before. That is the purpose of the feature, and it should be the only difference a caller notices.

For that reason I keep recognition narrow. Only a complete day/month/year with a four-digit year counts. I am tempted to accept month and year as well, but "12/2013" could easily be a document reference, and a search for it would suddenly bring back a whole month. Parsing uses an exact format with the invariant culture, so the server's regional settings do not change what a text means. Single-digit days and months are fine, so "5/3/2013" and "05/03/2013" mean the same day. Day before month is my choice of order, and it is probably what these users type.

A range is two such days with a hyphen between them. Splitting on the hyphen covers both forms: a single date yields one piece, which serves as both first and last day, and a range yields two. "01/03/2013 - 15/03/2013" gives the pieces "01/03/2013 " and " 15/03/2013", which are trimmed before parsing, and the parameters become 1 March 00:00 and 16 March 00:00. The upper bound is exclusive on the following day, so a document at 23:59 on the 15th is included without inventing a last instant of the day. If the days come in reverse order, the date condition simply matches nothing and the text comparison still applies.

Ordinary references contain hyphens too, so those must fall through cleanly. "TR-88" splits in two but neither piece is a day, and "TR-2013-88" splits in three and is rejected on the count. In both cases the condition is an empty string and no extra parameter is bound, which leaves the predicate as it is today.

Extreme years need care. "01/01/0001" and "31/12/9999" both parse, yet the first lies below the SQL datetime minimum and adding a day to the second overflows DateTime. Today these are harmless texts, and they should not start raising exceptions. I therefore treat a day outside the SQL datetime range, or one that falls on its very last date, as not being a date, and only the text comparison runs.

The condition has to join the OR group before the extra condition's parentheses are closed, otherwise a date search would escape the sqlAnd restriction. It also has to be identical for counting and for paging, or the last pages would come up short or go missing. I build it in one private helper that returns the fragment and binds its parameters, and both methods call it at the same point. The parameters are referenced by name, so binding them before texto is harmless.

Tests should pin a single day with rows at 00:00 and 23:59 and one at 00:00 the next day, which must stay out. They should also cover a range with both ends included, a date search combined with an extra condition, the two extreme dates returning without an error, and "TR-88" giving the same rows as before. For each of these, the page count should match the pages that actually return rows.

@@ -3,7 +3,8 @@
  * GetPagFiltrado build raw SQL with optional date bounds and return three-month windows that the
  * caller moves backward through with FechaUltimaPagina. GetWPages and GetWPag build an Entity SQL
  * predicate from a free-text search and an extra condition, then count pages or return one page
- * ordered by Numero. Rows are identified by Numero alone. The typed context `db` is created lazily
+ * ordered by Numero; a search text that is a day or a range of days also matches Fecha. Rows are
+ * identified by Numero alone. The typed context `db` is created lazily
  * from the connection string passed to the constructor.
  */
 using System;
@@ -184,6 +185,43 @@
 
 
         /// <summary>
+        /// Reads a day written as day/month/year. Days that SQL datetime cannot hold, or whose
+        /// following day it cannot hold, are not accepted.
+        /// </summary>
+        private static bool LeeDia(string texto, out DateTime dia)
+        {
+            return DateTime.TryParseExact(texto.Trim(), "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dia)
+                && dia >= System.Data.SqlTypes.SqlDateTime.MinValue.Value
+                && dia < System.Data.SqlTypes.SqlDateTime.MaxValue.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns the extra OR condition on Fecha for a search text that is a day
+        /// ("15/03/2013") or a range of days ("01/03/2013 - 15/03/2013"), and adds its
+        /// parameters. Any other text gives an empty string and adds nothing.
+        /// </summary>
+        private static string CondicionFecha(string texto, List<System.Data.Objects.ObjectParameter> parametros)
+        {
+            // A single day gives one piece, which is then both the first and the last day.
+            string[] extremos = texto.Split('-');
+            if (extremos.Length > 2)
+                return string.Empty;
+
+            DateTime desde;
+            DateTime hasta;
+            if (!LeeDia(extremos[0], out desde) || !LeeDia(extremos[extremos.Length - 1], out hasta))
+                return string.Empty;
+
+            // The upper bound is the start of the next day, excluded, so the last day is
+            // covered whole.
+            parametros.Add(new System.Data.Objects.ObjectParameter("fechaDesde", desde));
+            parametros.Add(new System.Data.Objects.ObjectParameter("fechaHasta", hasta.AddDays(1)));
+
+            return "  ||  (it.Fecha >= @fechaDesde AND it.Fecha < @fechaHasta)";
+        }
+
+
+        /// <summary>
         /// Counts matching rows with the same predicate GetWPag uses and turns the count into a
         /// number of pages, so both methods agree on the result set.
         /// </summary>
@@ -210,6 +248,9 @@
                     Filtre += "  ||  it.Usuario_creacion LIKE @texto";
                     Filtre += "  ||  CAST( it.Fk_empresa AS System.String) LIKE @texto";
                     Filtre += "  ||  it.Desc_empresa LIKE @texto";
+                    // A day or a range of days also matches Fecha; it stays inside the OR group,
+                    // so the extra condition still applies.
+                    Filtre += CondicionFecha(sqlWhere, parametros);
                     // The text is wrapped in % for a contains match; the parameter is named
                     // without @ here and referenced as @texto in the predicate.
                     parametros.Add(new System.Data.Objects.ObjectParameter("texto", "%" + sqlWhere + "%"));
@@ -251,7 +292,8 @@
 
         /// <summary>
         /// Returns page nPag of the same filtered set; nPag is zero-based, so the last valid page
-        /// is one less than the count from GetWPages.
+        /// is one less than the count from GetWPages. A day or a range of days in sqlWhere also
+        /// matches Fecha, as it does there.
         /// </summary>
         public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
         {
@@ -273,6 +315,7 @@
                     Filtre += "  ||  it.Usuario_creacion LIKE @texto";
                     Filtre += "  ||  CAST( it.Fk_empresa AS System.String) LIKE @texto";
                     Filtre += "  ||  it.Desc_empresa LIKE @texto";
+                    Filtre += CondicionFecha(sqlWhere, parametros);
                     parametros.Add(new System.Data.Objects.ObjectParameter("texto", "%" + sqlWhere + "%"));
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
